Simplify the steering logic of the weapon holder without changing how it flies. The update step works out which flight phase it is in again and again from the same timer comparisons, writes the turning formula twice with only a factor between them, and computes a turn in the final phase only to overwrite it. The two speed ramps are copies of each other, and some private state is set but serves no purpose. This makes the phases hard to follow and easy to break when tuning. Timing, speeds, rotation and inspector fields must stay as they are.

The steering code moves through three phases: turning, hovering and direct flight. None of them has a name. Each decision compares timerSinceLaunch_Contor with maxTurnTime or with maxTurnTime + floatingDuration on the spot. The first comparison picks the turn rate, the second snaps the rotation, a combination of both selects the hover, and both come back inside the movement expression to choose the step cap and the speed. Anyone tuning a phase has to find all of these and satisfy themselves that they agree.

The turning itself is written twice. Both branches call Quaternion.Lerp toward Quaternion.LookRotation (direction) with a clamped product, and the only difference in the amount is a factor of 3f once maxTurnTime has passed. The earlier branch also stores floatingstart, which is a separate concern that happens to share the condition. Then, past the end of the hover, the rotation is assigned outright, so the interpolation just done in that same frame is thrown away.

The ramps repeat the same pattern on a smaller scale. rocketTurnSpeedControlRatio and rocketSpeedControlRatio have the same body apart from the field they divide by: return 1 when the ramp time is zero, otherwise a clamped quotient. The comment explaining this sits in one of them and has to refer to the other as working alike. I want one helper that takes the ramp time and carries the explanation, with both properties kept as thin names over it, so the expressions that use them still read the same.

For the phases I prefer a few local booleans computed once per frame over an enum or a state machine. An enum looks tidy, but it assumes that exactly one phase holds at any moment, and the present comparisons do not promise that. WeaponAcquireControl subtracts floatingTimeReduction * (i - 1) from floatingDuration on each holder, so a later holder can probably end up with a negative duration. The hover end then lies before the end of the turn phase, and direct flight overlaps turning.

Take maxTurnTime 2 and floatingDuration -0.5 at a timer of 1.7. Under the present lines 1.7 > 2 is false, so floatingstart is stored and a slow turn is computed; 1.7 > 1.5 is true, so the rotation snaps to the target; the hover is skipped; and the step uses rocketSpeed, capped at the distance to the player. With independent booleans, turnPhaseOver is false and directFlight is true, which gives the same stored position, the same snap, the same rocketSpeed and the same cap. A single phase value would have had to drop one half of that, so I note the overlap in a comment.

An ordinary case shows the shared formula. With maxTurnTime 2, floatingDuration 1, rocketTurnSpeed 3, a full turn ramp, a frame of 0.02 seconds and TIMESCALE 1, a timer of 1.5 gives an interpolation amount of 0.06 and a timer of 2.5 gives 0.18. The new single expression gives 0.06 with its factor of 1f and 0.18 with 3f. I keep the factor in the position where 3f stands today, so the order of multiplication does not shift. At 3.5 the present lines interpolate by 0.18 and then replace the result with the full look rotation; the new lines assign the look rotation directly and end in the same orientation.

The comparisons are strict, and I keep them that way. When the timer equals maxTurnTime exactly, the frame still counts as turning here, even though targetPos tests with < and has already dropped flyUpTargetOffset. When the timer equals maxTurnTime + floatingDuration exactly and that duration is positive, the frame is neither hover nor direct flight: it turns at the tripled rate and moves with the 9999f limit. Bringing these edges into line would be a behaviour change, small as it is, so I leave targetPos alone and do not define any phase as simply the negation of another.

One side effect does shrink. In direct flight LookRotation is called twice today and will be called once. For a nonzero direction that cannot be observed. For a zero direction Unity may log a message about the viewing vector, so at most a duplicate console line goes away; the assigned rotation is the same.

objectLifeTimerValue is declared, set to 10 in Start and then contributes nothing, and bFloating is a flag initialised to true whose name suggests it tracks the hover, which the timer comparisons actually decide. Both are private, so no other class can depend on them, and a leftover use inside this one would fail to compile. Removing them also stops a reader from looking for a lifetime limit that is not enforced. The public fields, including floatingDuration and its default of 0, stay untouched, so inspector values and the assignments from the control keep working.

A test should pin down behaviour rather than structure. I would step a holder through timer values on both sides of each boundary and check rotation, position and step length, including the negative duration above. For the ramps, a reachMaxSpeed of 0.5 should give 0.5 at 0.25 seconds and 1 from 0.5 seconds on, and a value of 0 should give 1 immediately. The hover should begin from the last floatingstart stored during the turn phase, which is why that assignment keeps its own condition.

@@ -21,7 +21,6 @@
     public float reachMaxSpeed = 0;
 
     float timerSinceLaunch_Contor = 0;
-    float objectLifeTimerValue;
 
     public float floatingDuration = 0;
     public float floatingMagnitude = 0;
@@ -34,41 +33,32 @@
         get { return target.position + targetOffset + (timerSinceLaunch_Contor < (maxTurnTime) ? flyUpTargetOffset : Vector3.zero); }
     }
 
+    // Ramps from 0 to 1 over rampTime, and zero means full at once; e.g. a rampTime of 0.5 gives
+    // half at 0.25 seconds.
+    float RampRatio(float rampTime)
+    {
+        if (rampTime == 0)
+        {
+            return 1;
+        }
+        return Mathf.Clamp(timerSinceLaunch_Contor / rampTime, 0, 1);
+    }
+
     float rocketTurnSpeedControlRatio
     {
-        get
-        {
-            if (reachMaxTurnspeedTime == 0)
-            {
-                return 1;
-            }
-            // Ramps turn speed from 0 to full over reachMaxTurnspeedTime, and zero means full at
-            // once; the speed ratio below works alike, e.g. reachMaxSpeed 0.5 gives half speed at
-            // 0.25 seconds.
-            return Mathf.Clamp(timerSinceLaunch_Contor / reachMaxTurnspeedTime, 0, 1);
-        }
+        get { return RampRatio(reachMaxTurnspeedTime); }
     }
 
     float rocketSpeedControlRatio
     {
-        get
-        {
-            if (reachMaxSpeed == 0)
-            {
-                return 1;
-            }
-            return Mathf.Clamp(timerSinceLaunch_Contor / reachMaxSpeed, 0, 1);
-        }
+        get { return RampRatio(reachMaxSpeed); }
     }
 
     Vector3 floatingstart;
 
-    bool bFloating = true;
-
     void Start()
     {
         timerSinceLaunch_Contor = 0;
-        objectLifeTimerValue = 10;
     }
 
     void Update()
@@ -89,19 +79,28 @@
             Vector3 direction = (targetPos - transform.position);
             direction.Normalize();
 
-			if (timerSinceLaunch_Contor > maxTurnTime) {
-				transform.rotation = Quaternion.Lerp (transform.rotation, Quaternion.LookRotation (direction), Mathf.Clamp (rocketTurnSpeedControlRatio * rocketTurnSpeed * 3f * Time.deltaTime * GM.TimeManager.TIMESCALE, 0, 1));
-			} else {
+			float hoverEndTime = maxTurnTime + floatingDuration;
+			bool turnPhaseOver = timerSinceLaunch_Contor > maxTurnTime;
+			bool hovering = turnPhaseOver && timerSinceLaunch_Contor < hoverEndTime;
+			// With a negative floatingDuration this turns true before turnPhaseOver does, so the
+			// two are kept independent.
+			bool directFlight = timerSinceLaunch_Contor > hoverEndTime;
+
+			if (!turnPhaseOver) {
 				// Updated on every frame of the turn phase, so the hover starts where that phase
 				// left the holder.
 				floatingstart = transform.position;
-				transform.rotation = Quaternion.Lerp (transform.rotation, Quaternion.LookRotation (direction), Mathf.Clamp (rocketTurnSpeedControlRatio * rocketTurnSpeed * Time.deltaTime * GM.TimeManager.TIMESCALE, 0, 1));
-			}
-			if (timerSinceLaunch_Contor > maxTurnTime + floatingDuration) {
-				transform.rotation = Quaternion.LookRotation (direction);
 			}
 
-			if (timerSinceLaunch_Contor > maxTurnTime && timerSinceLaunch_Contor < maxTurnTime + floatingDuration) {
+			Quaternion lookRotation = Quaternion.LookRotation (direction);
+			if (directFlight) {
+				transform.rotation = lookRotation;
+			} else {
+				float turnStep = rocketTurnSpeedControlRatio * rocketTurnSpeed * (turnPhaseOver ? 3f : 1f) * Time.deltaTime * GM.TimeManager.TIMESCALE;
+				transform.rotation = Quaternion.Lerp (transform.rotation, lookRotation, Mathf.Clamp (turnStep, 0, 1));
+			}
+
+			if (hovering) {
 				Vector3 pos = floatingstart;
 				// During the hover x and z stay fixed and y swings by floatingMagnitude around the
 				// start height.
@@ -110,8 +109,9 @@
 			} else {
 				// After the hover each step is capped at the distance left to the player so the
 				// holder cannot overshoot; before it, 9999 leaves the step uncapped.
-				float currentMaxDistance = timerSinceLaunch_Contor > maxTurnTime + floatingDuration ? ((target.transform.position - transform.position).magnitude) : 9999f;
-				transform.Translate (Vector3.forward * Mathf.Min ((timerSinceLaunch_Contor > maxTurnTime ? maxTurnTimeRocketSpeed : rocketSpeed) * Time.deltaTime * GM.TimeManager.TIMESCALE * rocketSpeedControlRatio, currentMaxDistance));
+				float currentMaxDistance = directFlight ? (target.transform.position - transform.position).magnitude : 9999f;
+				float flightSpeed = turnPhaseOver ? maxTurnTimeRocketSpeed : rocketSpeed;
+				transform.Translate (Vector3.forward * Mathf.Min (flightSpeed * Time.deltaTime * GM.TimeManager.TIMESCALE * rocketSpeedControlRatio, currentMaxDistance));
 			}
         }
     }
